Code that must hold off a world action, such as a teleport or a map flight, has to piece the answer together from separate flags on SceneManager. Two of those, IsSwitching and IsSceneObjectsInitialized, are private even though other classes need to read them, and a scene switch that is queued but not started cannot be seen at all. Let callers ask SceneManager in one step whether the player may act in the world and, if not, every reason that currently applies. Make the two private states readable from outside, but still settable only by SceneManager. Existing flags keep their meaning.

SceneManager holds all the state that decides whether the player can do something in the world, but it hands that state out in pieces. IsMapReady is public with a private setter, while IsSwitching is a private getter over _isSwitching and IsSceneObjectsInitialized is a private property over _partyAndHooksInitialized. The map flight client, for one, tests map readiness, switching and battle side by side, and the teleport trigger tests switching and battle. Each caller writes its own version of the rule, so each can forget a different part of it.

The access modifiers are the first obstacle. The teleport trigger, the map flight client and the content player all read IsSwitching on a scene manager from outside the class, and the network autoload reads IsSceneObjectsInitialized the same way. A private member does not permit that, so both getters have to be public before any shared answer makes sense. For IsSceneObjectsInitialized I open only the getter: the setter becomes private, so the scene manager's own partial files can still assign it and nobody else can.

The second gap is the queued switch. _pendingOfflineSwitchSceneId starts at 0, and a stored scene id means a switch is waiting for its turn. During that wait _isSwitching may well be false, so a caller that checks only IsSwitching would start an action in a scene that is about to be replaced. I add IsSwitchQueued, which is true whenever the pending id is not 0, and keep it apart from IsSwitching. Folding it into IsSwitching would change what existing callers get, and the content player loops while IsSwitching is true and its deadline has not passed, so that loop could run longer than it does today.

For the combined answer I prefer a flags enum to a single bool. A bool is enough to refuse an action, but it cannot tell a caller whether to wait, as for a map that is still loading, or to give up, as during a battle. Several conditions can also hold together, so returning only the first match would hide the rest and make the order of the checks matter. WorldBlockers collects every reason, and CanActInWorld is simply the case where there is none. I write the attribute as System.Flags, which needs no extra import.

Take a scene manager that has just been created, outside any battle or narrative block. IsMapReady and _partyAndHooksInitialized are both false, so WorldBlockers is MapNotReady together with SceneObjectsPending, numeric value 3, and CanActInWorld is false. Today an outside class can learn only the first of those two facts.

Now take a world that is fully loaded and idle, with scene id 205 stored in _pendingOfflineSwitchSceneId and _isSwitching false. A check of readiness, switching and battle as written today finds nothing in the way. With the new members WorldBlockers is SwitchQueued, value 8, and CanActInWorld is false. Once the pending id returns to 0 and nothing else applies, the result is None.

For the narrative reason I use IsNarrativeInputBlocked rather than IsNarrativeWorldIsolated, because it also covers the movie theater's input block, and a player whose input is blocked cannot act either. Everything is computed on read from existing state, so there is no second copy to keep in step. The cost is that every read evaluates all six conditions, battle included, which should be fine for a check made before an action. One thing still has to be checked: that every way of entering a scene eventually sets _partyAndHooksInitialized, since otherwise CanActInWorld would stay false there.

A test should pin down each reason on its own, at least one combination, and the None case together with CanActInWorld being true. It should also confirm that a queued switch leaves IsSwitching false, because that separation protects existing callers. I leave those callers as they are; moving them to the new query can happen one at a time, since it is stricter than the checks they make now.

@@ -9,6 +9,21 @@
 
     [Signal] public delegate void SceneChangedEventHandler(int sceneId, int navLayer);
     [Signal] public delegate void MapReadyEventHandler();
+
+    /// <summary>
+    /// Reasons the player cannot act in the world right now; several can hold at once.
+    /// </summary>
+    [System.Flags]
+    public enum WorldBlockReason
+    {
+        None = 0,
+        MapNotReady = 1 << 0,
+        SceneObjectsPending = 1 << 1,
+        Switching = 1 << 2,
+        SwitchQueued = 1 << 3,
+        Battle = 1 << 4,
+        Narrative = 1 << 5,
+    }
 
     public MapParser MapParser => _mapParser;
     private MapParser _mapParser;
@@ -43,7 +58,11 @@
     /// </summary>
     private int _pendingOfflineSwitchSceneId = 0;
     private long _pendingOfflineSwitchInstanceOwnerId = 0;
-    private bool IsSwitching => _isSwitching;
+    public bool IsSwitching => _isSwitching;
+    /// <summary>
+    /// True while a switch is queued but has not started; IsSwitching does not cover this wait.
+    /// </summary>
+    public bool IsSwitchQueued => _pendingOfflineSwitchSceneId != 0;
 
     // 战斗过渡层（signal 由 HandleEnterBattle 订阅 IBattleSessionController）
     private BattleLayer _battleLayer;
@@ -84,11 +103,12 @@
     private bool _partyAndHooksInitialized = false;
     /// <summary>
     /// Alias over _partyAndHooksInitialized; both names read and write the same flag.
+    /// Other classes can only read it.
     /// </summary>
-    private bool IsSceneObjectsInitialized
+    public bool IsSceneObjectsInitialized
     {
         get => _partyAndHooksInitialized;
-        set => _partyAndHooksInitialized = value;
+        private set => _partyAndHooksInitialized = value;
     }
 
     private MapMonsterManager _mapMonsters;
@@ -126,6 +146,25 @@
         || IsInMovieTheaterInputBlocked;
     #endregion
 
+    /// <summary>
+    /// Every reason that currently keeps the player from acting in the world, or None.
+    /// </summary>
+    public WorldBlockReason WorldBlockers
+    {
+        get
+        {
+            var reasons = WorldBlockReason.None;
+            if (!IsMapReady) reasons |= WorldBlockReason.MapNotReady;
+            if (!IsSceneObjectsInitialized) reasons |= WorldBlockReason.SceneObjectsPending;
+            if (IsSwitching) reasons |= WorldBlockReason.Switching;
+            if (IsSwitchQueued) reasons |= WorldBlockReason.SwitchQueued;
+            if (IsInBattle) reasons |= WorldBlockReason.Battle;
+            if (IsNarrativeInputBlocked) reasons |= WorldBlockReason.Narrative;
+            return reasons;
+        }
+    }
+    public bool CanActInWorld => WorldBlockers == WorldBlockReason.None;
+
     // Encounter Batching
     private double _encounterReportTimer = 0.0;
     /// <summary>
